Every Menu Fiscal request is deserialized from JSON twice inside Load: once into a loose dictionary to check the exact field set and types, then again from the same text into the typed request. IsMenuFiscal does a third, separate deserialization with its own copy of the call. The expected field names are also rebuilt into a new set on every load. The request text should be deserialized once, with the typed request built from values that have already been checked. Results, messages and accepted inputs must stay exactly as they are.

Load turns the raw bytes into a string with the strict UTF-8 decoder and refuses a leading byte order mark. Inside one try block it then calls Json().Deserialize<Dictionary<string, object>>(raw). It builds a fresh HashSet of the eight expected key names and requires exactly those keys, each with a string value. Finally it calls Json().Deserialize<MenuFiscalRequest>(raw) on the same text. The second call rebuilds a serializer, walks the whole JSON again, including an XML payload that may be nearly MaximumRequestBytes long, and produces values the first call has already handed back.

The shape check is what makes the second pass redundant. Once Require has passed, the dictionary holds exactly format, id, nonce, operation, cnpj, xml, issuedAt and expiresAt, and every value is a string. The typed request has nothing more to learn from the text. Its fields are read later as strings: r.format and r.operation are compared with string literals, r.id and r.nonce go through Match, r.xml.Length is taken in Document, and r.issuedAt and r.expiresAt go to Date, which takes a string. So the typed request can be filled straight from the dictionary by a plain object initializer, casting each value to string.

I prefer building from the dictionary over the opposite route, deserializing only into MenuFiscalRequest and skipping the dictionary. The typed deserialization cannot tell a missing key from a null value, and it ignores extra keys. It also tolerates or converts a numeric cnpj, which is exactly what the comment before the Require says must fail. The dictionary pass is the one that enforces the contract, so it stays, and the typed pass goes.

The builder is a small private static helper, placed just before Document and named ToRequest so it does not read like a type. It relies on MenuFiscalRequest having a parameterless constructor and public settable members with those eight names. The serializer already needs both of those to fill it today, so the initializer asks nothing new of the type. The casts cannot fail, because the Require just before the call has already established that all eight values are strings.

The expected key names move into a static readonly HashSet<string> with StringComparer.Ordinal, next to the size constants. The old set used the default string comparer, which is ordinal, so membership does not change. The set is only read after construction, and concurrent reads of a HashSet are safe, so sharing it across loads is fine. The check becomes d.Count == Fields.Count && d.Keys.All(Fields.Contains), which has the same meaning as before.

The call Json().Deserialize<Dictionary<string, object>>(...) also appears in IsMenuFiscal, so I give it one home in a one-line helper, Members(string raw), beside Json(). IsMenuFiscal and Load both go through it. If the serializer settings ever change, for example RecursionLimit or MaxJsonLength, the cheap format sniff and the real load cannot drift apart. IsMenuFiscal keeps its own decoding and its catch-all: any failure still gives false, and the result is still true only when format is a string equal to Format.

Error behaviour needs care, because the try block maps any non-diagnostic exception to "JSON de solicitação do Menu Fiscal inválido." Today there are two calls that can throw a serializer exception. After the change only Members can, and it throws for the same inputs as before. Malformed JSON, a top-level array or a too-deep nesting all still fail in the dictionary call and land in the same catch. The typed call could in principle throw for text the dictionary call accepted, but only for values that are not strings, and those are already refused by the shape check. So no input moves from one message to another.

Duplicate keys behave the same, probably. The typed deserialization in that serializer goes through the same intermediate dictionary, so whichever value for a repeated key wins in the dictionary is the value the typed request got. The new builder reads from that same dictionary. A key that differs only in case, such as "Format", fails the ordinal set check before any typed object is built, just as it does now.

Take a well-formed request whose cnpj is "11222333000181", with issuedAt "2024-05-01T10:00:00Z" and expiresAt "2024-05-01T10:15:00Z". Today the dictionary pass sees eight string values and the typed pass yields a request with those same eight strings. The CNPJ, the window and the XML are then checked. Under the new lines ToRequest copies the eight strings across, and every later Require sees identical values. The returned LoadedMenuFiscal carries the same request, the same bytes and the same element count.

Now take the same request with "cnpj": 11222333000181 as a number. Today d.Values.All(v => v is string) is false, and Load throws "Campos inesperados, ausentes ou de tipo inválido na solicitação do Menu Fiscal." without reaching the typed pass. Under the new lines the same Require throws the same message at the same point, and ToRequest is never called. A request with a ninth key, or with "xml": null, takes the same path: the count or the type test fails first.

The comment inside the try block says an extra key or a numeric cnpj fails "before the typed deserialization". That phrase is about to stop being true, so I reword it: the typed request is now built from those same checked values. The header comment's summary of Load is reworded too, so that it says the JSON is deserialized once. I keep the rest of its description, and its account of Sign and Execute, intact.

Sign and Execute need nothing. Execute still calls Load on loaded.Bytes with the current clock, so a re-validation now costs one JSON pass instead of two. Sign still reparses the XML through Document, which its own comment explains. Callers that pass a LoadedMenuFiscal to Execute, or that expect Load to throw DiagnosticException for bad content or an expired window, get the same outcomes.

A test should pin down that every field survives the new path unchanged. Loading a valid request should give a Request whose eight members equal the JSON values, and Execute on it should still produce a reply whose requestId equals the id. The existing refusals should keep their messages, now that only one deserialization stands behind them: a numeric cnpj, an extra key, a missing key, a key in the wrong case and malformed JSON. A request whose expiresAt is 16 minutes before now should still be refused with checkTime true.

Nothing here touches the wire format. The reply is still serialized by ExchangeCore.Serialize with the same members. The request format string and the size limits are unchanged, and no public signature moves: Format, MaximumRequestBytes, MaximumXmlChars, IsMenuFiscal, Load and Execute keep their names and parameters. Only private helpers and one private static set are introduced.

@@ -1,10 +1,10 @@
 /*
  * Validates a Menu Fiscal request from the ERP and returns its XML file signed with the company's
- * A1 certificate. Load checks the size, the encoding, the exact set of JSON fields, the
- * identifiers, the CNPJ and the 15-minute window, then parses the XML and counts the elements
- * under its root. Sign parses the XML again from the request, checks the certificate against the
- * CNPJ, adds an enveloped signature over the whole document, verifies it locally and serializes
- * the result. Execute repeats Load with the current clock before signing.
+ * A1 certificate. Load checks the size and the encoding, deserializes the JSON once, checks the
+ * exact set of fields, the identifiers, the CNPJ and the 15-minute window, then parses the XML
+ * and counts the elements under its root. Sign parses the XML again from the request, checks the
+ * certificate against the CNPJ, adds an enveloped signature over the whole document, verifies it
+ * locally and serializes the result. Execute repeats Load with the current clock before signing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,18 @@
         /// 250,000 characters.
         /// </summary>
         public const int MaximumRequestBytes = 1_048_576, MaximumXmlChars = 250_000;
+        /// <summary>
+        /// The exact keys a request must carry, compared ordinally. The set is only read after
+        /// construction, so every load shares it.
+        /// </summary>
+        static readonly HashSet<string> Fields = new HashSet<string>(new[] { "format", "id", "nonce", "operation", "cnpj", "xml", "issuedAt", "expiresAt" }, StringComparer.Ordinal);
         static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024, RecursionLimit = 24 }; }
+        /// <summary>
+        /// Deserializes the request text into its top-level members; IsMenuFiscal and Load both
+        /// read the request through this one call.
+        /// </summary>
+        static Dictionary<string, object> Members(string raw) { return Json().Deserialize<Dictionary<string, object>>(raw); }
         static void Require(bool condition, string message) { if (!condition) throw new DiagnosticException(message); }
         /// <summary>
         /// Each $ in the pattern becomes \z, so a trailing newline cannot pass the end anchor: abc
@@ -49,7 +59,7 @@
         /// Any failure to decode or parse counts as not a Menu Fiscal request; Equals is true only
         /// when format is a string equal to Format.
         /// </summary>
-        public static bool IsMenuFiscal(byte[] bytes) { try { var d = Json().Deserialize<Dictionary<string, object>>(Utf8.GetString(bytes)); object f; return d != null && d.TryGetValue("format", out f) && Format.Equals(f); } catch { return false; } }
+        public static bool IsMenuFiscal(byte[] bytes) { try { var d = Members(Utf8.GetString(bytes)); object f; return d != null && d.TryGetValue("format", out f) && Format.Equals(f); } catch { return false; } }
 
         public static LoadedMenuFiscal Load(byte[] bytes, DateTime now, bool checkTime = true)
         {
@@ -61,12 +71,12 @@
             MenuFiscalRequest r;
             try
             {
-                var d = Json().Deserialize<Dictionary<string, object>>(raw);
-                var expected = new HashSet<string>(new[] { "format", "id", "nonce", "operation", "cnpj", "xml", "issuedAt", "expiresAt" });
+                var d = Members(raw);
                 // Exactly the eight expected keys are allowed, each with a string value; a numeric
-                // cnpj or an extra key fails here, before the typed deserialization.
-                Require(d != null && d.Count == expected.Count && d.Keys.All(expected.Contains) && d.Values.All(v => v is string), "Campos inesperados, ausentes ou de tipo inválido na solicitação do Menu Fiscal.");
-                r = Json().Deserialize<MenuFiscalRequest>(raw);
+                // cnpj or an extra key fails here, and the typed request is then built from these
+                // same checked values without deserializing the text a second time.
+                Require(d != null && d.Count == Fields.Count && d.Keys.All(Fields.Contains) && d.Values.All(v => v is string), "Campos inesperados, ausentes ou de tipo inválido na solicitação do Menu Fiscal.");
+                r = ToRequest(d);
             }
             catch (DiagnosticException) { throw; } catch { throw new DiagnosticException("JSON de solicitação do Menu Fiscal inválido."); }
             Require(r.format == Format && r.operation == "menufiscal", "Operação não suportada na solicitação do Menu Fiscal.");
@@ -85,6 +95,25 @@
             // and an empty root gives "0".
             var records = Document(r).DocumentElement.ChildNodes.OfType<XmlElement>().Count();
             return new LoadedMenuFiscal(r, bytes, records.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the typed request from members already checked to be exactly the expected keys,
+        /// each holding a string, so every cast here succeeds.
+        /// </summary>
+        static MenuFiscalRequest ToRequest(Dictionary<string, object> d)
+        {
+            return new MenuFiscalRequest
+            {
+                format = (string)d["format"],
+                id = (string)d["id"],
+                nonce = (string)d["nonce"],
+                operation = (string)d["operation"],
+                cnpj = (string)d["cnpj"],
+                xml = (string)d["xml"],
+                issuedAt = (string)d["issuedAt"],
+                expiresAt = (string)d["expiresAt"]
+            };
         }
 
         static XmlDocument Document(MenuFiscalRequest r)
